A game zone can only be served by one SDK zone. If the config lists several entries with the same zone name, every one after the first is silently ignored, so a single zone without an ad leaves the player with nothing even where a backup is configured.

Entries sharing a zone name should act as fallbacks, in listed order, both when a fetch fails and when a show fails. A load failure should be reported only once all of them are exhausted. When an SDK zone serves several game zones, its failure should count for each. Zones with one entry keep behaving as today.

The lookup by zone name walks the zones of the current app config and returns the first entry whose zoneName matches. Its own comment says that the first match wins. Nothing in the data shape prevents two entries with the same name, though, and listing two is the natural way to say "try this one, then that one". Today the second such entry is unreachable by name: it is never fetched, never checked and never shown.

The failure path has the same assumption built in. OnAdFetchFailed maps the SDK id to one entry and immediately calls HandleAdFailedToLoad with that entry's zone name. Reporting is right when there is nothing else to try, but with a backup configured it is premature. The show path is equally final: a refused ShowAd, or a later OnAdFailedToShow, goes straight to HandleShowAdFinished(false).

Take a config with two entries named "offers", with ids "111" and "222" in that order. Under the present lines CacheAdForZone fetches "111". If that fails, the game is told that "offers" failed to load, and the next attempt fetches "111" again. The id "222" is never passed to FetchAd. What I want is that the failure of "111" leads to a fetch of "222", and that the game hears about a failure only if "222" fails as well.

I considered giving ZoneConfig an array of ids instead. That would change the serialized shape of the config, and existing data holding a single apiZoneId would need converting. Repeating the zone name needs no new configured field and reads naturally in a list, so I prefer it. The only new member is a run-time flag, marked NonSerialized so that it stays out of saved data.

For the state I want something small. Each entry remembers whether it is passed over, and the active entry for a game zone is the first one by that name which is not. Caching, checking and showing all ask for the active entry. An index per zone in a dictionary would also work, but it would have to be kept in step with the config array, whereas a flag on the entry cannot drift. The array is still read on every lookup, as it is now, so I add no assumption about when the config is filled in.

One invariant matters: a configured zone must always have an active entry, because null still means "not configured" and triggers the missing-config warnings. So the helper that passes an entry over also clears the flags for the whole zone when nothing is left, and returns null to tell its caller that the list is exhausted. A zone with one entry therefore passes it over and restarts in the same step. For such a zone a fetch failure still produces one HandleAdFailedToLoad, and a refused show still ends in HandleShowAdFinished(false), with no additional SDK call.

I try the entries one after another rather than fetching all of them up front. Fetching everything would spend requests on backups that are usually not needed, and would make it harder to decide when a round has truly failed. CanShowAdForZone issues a fetch each time it finds nothing ready, so a parallel scheme would keep re-requesting several ids at once. In sequence, repeated checks simply ask again for the active entry, and its failure moves the zone on.

Those repeated fetches mean that events can probably arrive late or more than once. If "111" fails twice, the second failure arrives when "222" is active, and it must not push the zone any further. So a fetch failure counts only if the failing entry is the active one for its zone. The opposite case is a late success: if "111" arrives after having been passed over, it is usable again, and OnAdFetched clears its flag before signalling the load. That signal stays exactly as broad as it is now, one HandleAdLoaded for each fetched event.

Sharing one backup id between several game zones is a likely use of this, and the present reverse lookup would break it. It returns only the first entry with the id, so if "video" and "offers" both wait on "999", only the earlier one would move on and the other would stay parked on a dead entry. I therefore go through every entry with the failing id. This does change something for configs that already share an id: every game zone relying on it now hears about the failure, where only the first does today. I think that is the correct result, and the task asks for it. An id that matches no entry keeps its warning text.

For showing, DoShowAdForZone first tries the active entry without requiring that it is fetched. This preserves the existing allowance for offers, where CanShowAdForZone returns true before the ad has arrived. If ShowAd refuses, the entry is passed over. A backup that is already fetched is shown right away; one that is not is requested, and the current show finishes as failed. Holding the show open while waiting for a fetch would need a timeout and would leave the game hanging, so I don't do that.

OnAdFailedToShow needs to know which entry is on screen, so I remember it once ShowAd accepts. I do not compare it with the event's argument: today any such event ends the show, and I want to keep that rather than depend on what the SDK passes. If no show is remembered, the handler reports failure just as it does now. This assumes that the SDK raises the event after ShowAd returns, which is probably so for events coming through a handler object, but it is worth checking on a device.

After a dismissal the zone restarts from its first entry, before HandleShowAdFinished runs, because the game may well ask for the next ad from inside that call. This keeps the listed order meaningful: the preferred entry gets a new chance on every round instead of losing its place permanently after one miss. The cost is that a backup which happens to be ready is not used until the preferred entry has failed again. I accept that, since order is the only priority the config expresses.

Nothing public changes its name or signature. The host code fetches this manager by type and assigns nativeXHandlerPrefab, and both still work as they do now. The two private lookups go away because their single-match meaning is exactly what is wrong; the loops in the two fetch handlers replace the reverse one.

Tests should pin the two-entry case first: with "111" failing, "222" is fetched and no load failure is reported; with "222" failing too, exactly one failure for "offers" is reported and the next cache call fetches "111". A duplicate failure of "111" while "222" is active should do nothing, and a late success of "111" should make it active again. For showing, a failed "111" with "222" ready should show "222" without finishing the show. Finally, a one-entry zone should produce the same SDK calls and reports as today, including the offer that is shown before its fetch completes.

@@ -8,8 +8,18 @@
 	[System.Serializable]
 	public class ZoneConfig
 	{
+		/// <summary>
+		/// The game's name for the zone. Entries that share a name are fallbacks for each other
+		/// and are tried in the order in which they are listed.
+		/// </summary>
 		public string zoneName;
 		public string apiZoneId;
+
+		/// <summary>
+		/// Set while this entry is skipped in favour of a later one with the same zone name.
+		/// </summary>
+		[System.NonSerialized]
+		internal bool passedOver;
 	}
 
 	[System.Serializable]
@@ -25,6 +35,9 @@
 	public UnityEngine.GameObject nativeXHandlerPrefab;
 
 	private bool m_isSupported;
+
+	// The entry whose ad the SDK agreed to show, or null when no show is in progress.
+	private ZoneConfig m_shownZoneConfig;
 
 	/// <summary>
 	/// Gets the identifier for this facade.
@@ -48,37 +61,80 @@
 	}
 
 	/// <summary>
-	/// Linear search by game zone name; the first match wins, and null means the zone is not
-	/// configured.
-	/// </summary>
-	private ZoneConfig GetZoneConfig(string zoneName) {
-		AppConfig appConfig = CurrentAppConfig;
-		ZoneConfig[] zones = appConfig.zones;
+	/// Finds the entry that currently serves a game zone: the first one with that name that is
+	/// not passed over. Null means the zone is not configured, since a zone that runs out of
+	/// entries is restarted at once.
+	/// </summary>
+	private ZoneConfig GetActiveZoneConfig(string zoneName) {
+		ZoneConfig[] zones = CurrentAppConfig.zones;
+		for(int iZone = 0; iZone < zones.Length; ++iZone) {
+			if (zoneName == zones[iZone].zoneName && !zones[iZone].passedOver) {
+				return zones[iZone];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the first listed entry of a game zone the active one again.
+	/// </summary>
+	private void RestartZone(string zoneName) {
+		ZoneConfig[] zones = CurrentAppConfig.zones;
 		for(int iZone = 0; iZone < zones.Length; ++iZone) {
 			if (zoneName == zones[iZone].zoneName) {
-				return zones[iZone];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Reverse lookup from the SDK zone id, so SDK callbacks can be reported under the game's zone
-	/// name.
-	/// </summary>
-	private ZoneConfig GetZoneConfigForId(string apiZoneId) {
-		AppConfig appConfig = CurrentAppConfig;
-		ZoneConfig[] zones = appConfig.zones;
-		for(int iZone = 0; iZone < zones.Length; ++iZone) {
-			if (apiZoneId == zones[iZone].apiZoneId) {
-				return zones[iZone];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Tell the ad facade to cache an ad for a zone.
+				zones[iZone].passedOver = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips an entry that could not deliver an ad.
+	/// </summary>
+	/// <returns>The entry to try next, or null if all were tried and the zone was restarted.</returns>
+	private ZoneConfig PassOver(ZoneConfig zoneConfig) {
+		zoneConfig.passedOver = true;
+
+		ZoneConfig nextConfig = GetActiveZoneConfig(zoneConfig.zoneName);
+		if (nextConfig == null) {
+			RestartZone(zoneConfig.zoneName);
+		}
+		return nextConfig;
+	}
+
+	/// <summary>
+	/// Asks the SDK to show the ad of one entry, and remembers the entry if the SDK agrees.
+	/// </summary>
+	private bool StartShow(ZoneConfig zoneConfig) {
+		if (!NativeXPlugin.ShowAd(zoneConfig.apiZoneId)) {
+			return false;
+		}
+		m_shownZoneConfig = zoneConfig;
+		return true;
+	}
+
+	/// <summary>
+	/// Passes over an entry that failed to show and shows the next one that is already fetched.
+	/// A fallback that is not fetched yet is requested for a later show instead.
+	/// </summary>
+	/// <returns><c>true</c> if a fallback ad is being shown; otherwise, <c>false</c>.</returns>
+	private bool ShowFallback(ZoneConfig failedConfig) {
+		ZoneConfig nextConfig = PassOver(failedConfig);
+		while (nextConfig != null) {
+			if (!NativeXPlugin.IsAdFetched(nextConfig.apiZoneId)) {
+				NativeXPlugin.FetchAd(nextConfig.apiZoneId);
+				return false;
+			}
+			if (StartShow(nextConfig)) {
+				return true;
+			}
+			nextConfig = PassOver(nextConfig);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tell the ad facade to cache an ad for a zone. Only the active entry is fetched; its
+	/// fallbacks follow from OnAdFetchFailed.
 	/// </summary>
 	protected override bool CacheAdForZone(string zoneId, AdType adType) {
 		// On Android TV, or for any other ad type, nothing is fetched and false is returned.
@@ -87,7 +143,7 @@
 				case AdType.Video:
 				case AdType.Offer:
 				case AdType.ForcedInterstitial: {
-					ZoneConfig zoneConfig = GetZoneConfig(zoneId);
+					ZoneConfig zoneConfig = GetActiveZoneConfig(zoneId);
 					if (zoneConfig != null) {
 						NativeXPlugin.FetchAd(zoneConfig.apiZoneId);
 						return true;
@@ -111,7 +167,7 @@
 				case AdType.Video:
 				case AdType.Offer:
 				case AdType.ForcedInterstitial: {
-					ZoneConfig zoneConfig = GetZoneConfig(zoneId);
+					ZoneConfig zoneConfig = GetActiveZoneConfig(zoneId);
 					if (zoneConfig != null) {
 						// Ad is already fetched
 						if (NativeXPlugin.IsAdFetched(zoneConfig.apiZoneId)) {
@@ -140,11 +196,12 @@
 	/// Called to ask the facade to show an ad for the zone
 	/// </summary>
 	protected override void DoShowAdForZone(string zoneId, AdType adType) {
-		// A successful ShowAd returns here; completion then arrives through OnAdDismissed or
-		// OnAdFailedToShow. A missing config or a refused show finishes at once as failed.
-		ZoneConfig zoneConfig = GetZoneConfig(zoneId);
+		// A successful show returns here; completion then arrives through OnAdDismissed or
+		// OnAdFailedToShow. A missing config, or a refused show without a fallback that is
+		// ready, finishes at once as failed.
+		ZoneConfig zoneConfig = GetActiveZoneConfig(zoneId);
 		if (zoneConfig != null) {
-			if (NativeXPlugin.ShowAd(zoneConfig.apiZoneId)) {
+			if (StartShow(zoneConfig) || ShowFallback(zoneConfig)) {
 				return;
 			}
 		}
@@ -165,21 +222,50 @@
 	}
 
 	/// <summary>
-	/// The zone is not passed on, so a fetch for any zone signals a load.
+	/// The zone is not passed on, so a fetch for any zone signals a load. An entry that was passed
+	/// over becomes usable again when its ad arrives late.
 	/// </summary>
 	void OnAdFetched(string apiZoneId) {
+		ZoneConfig[] zones = CurrentAppConfig.zones;
+		for(int iZone = 0; iZone < zones.Length; ++iZone) {
+			if (apiZoneId == zones[iZone].apiZoneId) {
+				zones[iZone].passedOver = false;
+			}
+		}
+
 		HandleAdLoaded();
 	}
 
 	/// <summary>
+	/// Moves every game zone that relies on the failed id to its next entry. A load failure is
+	/// reported only for zones that have no entry left to try.
 	/// Fetch failures for ids not in the config are only logged, never reported as load failures.
 	/// </summary>
 	void OnAdFetchFailed(string apiZoneId) {
-		ZoneConfig zoneConfig = GetZoneConfigForId(apiZoneId);
-		if (zoneConfig != null) {
-			HandleAdFailedToLoad(this, zoneConfig.zoneName);		
-		}
-		else {
+		bool isConfigured = false;
+		ZoneConfig[] zones = CurrentAppConfig.zones;
+		for(int iZone = 0; iZone < zones.Length; ++iZone) {
+			ZoneConfig zoneConfig = zones[iZone];
+			if (apiZoneId != zoneConfig.apiZoneId) {
+				continue;
+			}
+			isConfigured = true;
+
+			// A late or repeated failure must not skip the entry that is being tried now.
+			if (zoneConfig != GetActiveZoneConfig(zoneConfig.zoneName)) {
+				continue;
+			}
+
+			ZoneConfig nextConfig = PassOver(zoneConfig);
+			if (nextConfig != null) {
+				NativeXPlugin.FetchAd(nextConfig.apiZoneId);
+			}
+			else {
+				HandleAdFailedToLoad(this, zoneConfig.zoneName);
+			}
+		}
+
+		if (!isConfigured) {
 			LogWarning("Missing zone config for " + apiZoneId, "OnAdFetchFailed");
 		}
 	}
@@ -188,13 +274,29 @@
 	}
 
 	/// <summary>
-	/// A dismissal always counts as a successful show, whether or not it converted.
+	/// A dismissal always counts as a successful show, whether or not it converted. The next
+	/// request for the game zone starts from its first entry again.
 	/// </summary>
 	void OnAdDismissed(string zoneId, bool converted) {
+		// Restart before reporting, since the game may request the next ad right away.
+		if (m_shownZoneConfig != null) {
+			RestartZone(m_shownZoneConfig.zoneName);
+			m_shownZoneConfig = null;
+		}
+
 		HandleShowAdFinished(true);
 	}
 
+	/// <summary>
+	/// The show only finishes as failed if no fallback is ready to take over.
+	/// </summary>
 	void OnAdFailedToShow(string zoneId) {
+		ZoneConfig failedConfig = m_shownZoneConfig;
+		m_shownZoneConfig = null;
+		if (failedConfig != null && ShowFallback(failedConfig)) {
+			return;
+		}
+
 		HandleShowAdFinished(false);
 	}
 
